The zoom tests only ever try one kind of photo. Fit and fill on the test's own board are checked with an 800 × 400 photo alone, and the resize check only doubles the board, so its shape never changes. The toolbar zoom buttons are likewise tried with a single 4000 × 3000 image. A mistake in choosing between width and height could go unnoticed. Please cover tall photos, photos shaped like the board, and boards whose proportions change while a photo is fitted or filled, and try the toolbar with a much wider image too. Every existing check must stay.

Fit and fill come down to one decision: which of two ratios, board width over photo width or board height over photo height, sets the zoom. Fit takes the smaller and fill the larger. A test of that decision is only worth much if each side gets to win in each mode, and the present cases do not manage that.

The board theory has two rows, both with an 800 × 400 photo on a 400 × 300 board. The ratios are 0.5 for width and 0.75 for height, so fit is always decided by width and fill always by height. Code that simply used width for fit and height for fill, with no comparison at all, would satisfy both rows.

The resize check at the end of that theory has the same blind spot. It sets the board to 800 × 600, twice 400 × 300 in both directions, and expects twice the zoom. Since the proportions are unchanged, the deciding side cannot change either. A board that merely multiplied its old zoom by the growth in width would pass: for the fitted photo 0.5 times 2 is 1.0, which is exactly what the assertion wants.

The first remedy is more rows in the existing theory. A 400 × 600 photo reverses the roles: its ratios are 1.0 and 0.5, so height decides fit and width decides fill. Fitted, it becomes 200 × 300 with 100 pixels free on each side; filled, it stays at zoom 1.0 and shows the 300 rows of the photo that begin at row 150. The hypothetical width-only fit would give 1.0 here instead of 0.5, so the new row separates it from correct behaviour.

I also want a photo with the board's own proportions. With 800 × 600 both ratios are 0.5, so fit and fill have to agree: the whole photo on the whole board, with no margin and no cropping. It is the boundary between the wide and tall cases, and an offset that appears where there is no free space would show up there straight away.

For the resize I prefer a separate theory to changing the 800 × 600 step. That step is a valid check and has to remain, and a different board shape needs its own expected rectangles, which would make the existing rows very long. What I do add after the doubling is that the source rectangle is still the expected one. When zoom and board double together, the visible part of the photo does not change; the filled wide photo still shows a strip of 800 / 1.5, about 533 pixels, starting at 133.

The new theory picks board shapes that move the decision to the other side. The 800 × 400 photo goes from the 400 × 300 board to one of 800 × 100. The ratios are now 1.0 and 0.25, so fit drops to 0.25 and draws 200 × 100 pixels at x = 300, while fill becomes 1.0 and shows 100 rows from row 150. The board that scales its zoom by width would report 1.0 for fit and 1.5 for fill, and both rows would fail. The tall photo goes to a 100 × 300 board: fit becomes 0.25 with the picture 150 high at y = 75, and fill becomes 0.5 with a 200-wide source strip starting at x = 100.

I choose these sizes on purpose so that every zoom in the new rows is a power of two and every rectangle lands on whole pixels. Sizes such as a 400 × 600 photo on a square 400 board would give a fitted width of 266.67, and the test would then be pinning whether the board rounds or truncates. That is a separate question, and I have no reason to fix an answer to it here. The existing 533 and 133 come out the same under either rule, so they are harmless.

After the change of shape, the same test puts the board back to 400 × 300 and compares both rectangles with those it had at the start. This guards against a zoom or offset that is adjusted step by step from the last state and drifts. The starting rectangles are read from the board instead of being written out again, because the first theory already holds the expected destination text for these same photos and modes.

One assumption needs care. Today the lines after the resize look only at the zoom, so that the rectangles are refreshed at the same moment is something I infer. The comment there says that a fitted or filled board stays so when resized, and a view that updates its zoom but keeps old rectangles would draw the photo wrongly, so asserting it is probably right. If a row failed on that point, the board itself would be the place to look.

Both theories need a board of 400 × 300 with a photo either fitted or filled. Copying the five setup lines into a second test would work, but it would leave two places that must agree about the starting size. A small private helper beside the rectangle formatter keeps that starting state in one spot, and the first theory uses it as well, with the same calls in the same order.

The toolbar test has a similar weakness on the running window. It uses one 4000 × 3000 image, and on a board wider than 4:3, which the main view probably is, height decides fit and width decides fill. A second image of 4000 × 1000 turns that round on any board less than four times as wide as it is high. A tall image would be the obvious choice, but on such a board height would still decide fit, so it would add little. The expected values keep being worked out from the live board size, so the test does not depend on how large the window opens.

The choice of 4000 × 1000 also keeps the zoom in a safe range. Its fitted zoom can never be lower than that of the 4000 × 3000 image on the same board, because the width ratio is equal and the height ratio is three times as large. The two ZOOMOUT clicks therefore go no lower than they do now, and any lower zoom limit the board may have is not brought closer. The window is shared between tests, but each row sets its own image and clicks 1TO1 first, so the order of the rows should not matter.

What stays pinned afterwards is everything that is pinned today: the two wide rows with their texts, the doubling to twice the zoom, and each toolbar step by ZoomStep. The toolbar test becomes a theory, so it appears as two cases in a test list, and its fill expectation has to use the row's width and height in place of the fixed 4000 and 3000. The opening comment of the file describes which photos and boards are covered, so it should mention the new shapes and the resizing too.

@@ -1,6 +1,7 @@
 /*
- * Checks zooming: the zoom steps and percentage text of the main form, fit and fill on a
- * DrawingBoard made by the test, and the toolbar, reload and mouse-wheel behaviour of the running
+ * Checks zooming: the zoom steps and percentage text of the main form, fit and fill of wide, tall
+ * and board-shaped photos on a DrawingBoard made by the test, also after that board is resized,
+ * and the toolbar, reload and mouse-wheel behaviour of the running
  * main view. One ProgramWindow is shared by every test here through IClassFixture, so the image,
  * zoom and wheel option left by one test carry into the next. Each test that touches the main view
  * therefore sets its own image and zoom first.
@@ -48,16 +49,21 @@
         [Theory]
         [InlineData(800, 400, false, 0.5, "0,50,400,200", "0,0,800,400")]
         [InlineData(800, 400, true, 0.75, "0,0,400,300", "133,0,533,400")]
+        // A tall photo: free strips at the sides when fitted, top and bottom cut off when filled.
+        [InlineData(400, 600, false, 0.5, "100,0,200,300", "0,0,400,600")]
+        [InlineData(400, 600, true, 1.0, "0,0,400,300", "0,150,400,300")]
+        // A photo of the board's own shape: fit and fill are the same.
+        [InlineData(800, 600, false, 0.5, "0,0,400,300", "0,0,800,600")]
+        [InlineData(800, 600, true, 0.5, "0,0,400,300", "0,0,800,600")]
         public void FitAndFillSizeThePhotoToTheBoard(int width, int height, bool fill, double zoom, string dest, string src)
         {
             // Worked numbers for a 400 × 300 board: fitting 800 × 400 gives zoom min(0.5, 0.75) =
             // 0.5, a 400 × 200 photo at y = (300 − 200) / 2 = 50. Filling gives zoom 0.75 and
             // takes a 533-wide source strip (400 / 0.75), starting at x = 133, to cover the board.
-            DrawingBoard board = new DrawingBoard();
-            board.Size = new Size(400, 300);
-            board.SetImage(new Bitmap(width, height));
-            if (fill) board.filltoscreen();
-            else board.fittoscreen();
+            // For the tall 400 × 600 photo the sides change roles: the height decides the fitted
+            // zoom (300 / 600 = 0.5) and the width the filled one (400 / 400 = 1.0), which shows
+            // 300 of the 600 rows, starting at y = 150.
+            DrawingBoard board = BoardShowing(width, height, fill);
 
             Assert.Equal(zoom, board.ZoomFactor, 6);
             Assert.Equal(dest, Rect(board.DestRect));
@@ -67,6 +73,48 @@
             board.Size = new Size(800, 600);
             // Doubling the board doubles the zoom, for example from 0.5 to 1.0.
             Assert.Equal(zoom * 2, board.ZoomFactor, 6);
+            // Board and zoom grow together, so the same part of the photo is shown.
+            Assert.Equal(src, Rect(board.SrcRect));
+        }
+
+        // Each new board shape makes the other side of the photo decide the zoom.
+        [Theory]
+        [InlineData(800, 400, false, 800, 100, 0.25, "300,0,200,100", "0,0,800,400")]
+        [InlineData(800, 400, true, 800, 100, 1.0, "0,0,800,100", "0,150,800,100")]
+        [InlineData(400, 600, false, 100, 300, 0.25, "0,75,100,150", "0,0,400,600")]
+        [InlineData(400, 600, true, 100, 300, 0.5, "0,0,100,300", "100,0,200,600")]
+        public void FittedOrFilledBoardFollowsAChangeOfItsShape(int width, int height, bool fill,
+            int boardWidth, int boardHeight, double zoom, string dest, string src)
+        {
+            // Worked numbers for the 800 × 400 photo on the 800 × 100 board: the ratios are 1.0
+            // and 0.25. Fitting takes 0.25, a 200 × 100 photo at x = (800 − 200) / 2 = 300.
+            // Filling takes 1.0 and shows 100 of the 400 rows, starting at y = 150.
+            DrawingBoard board = BoardShowing(width, height, fill);
+            double firstZoom = board.ZoomFactor;
+            string firstDest = Rect(board.DestRect);
+            string firstSrc = Rect(board.SrcRect);
+
+            board.Size = new Size(boardWidth, boardHeight);
+            Assert.Equal(zoom, board.ZoomFactor, 6);
+            Assert.Equal(dest, Rect(board.DestRect));
+            Assert.Equal(src, Rect(board.SrcRect));
+
+            // Back at its first size the board shows the photo as it did at the start.
+            board.Size = new Size(400, 300);
+            Assert.Equal(firstZoom, board.ZoomFactor, 6);
+            Assert.Equal(firstDest, Rect(board.DestRect));
+            Assert.Equal(firstSrc, Rect(board.SrcRect));
+        }
+
+        // A 400 × 300 board with a photo of the given size, filled or fitted.
+        private static DrawingBoard BoardShowing(int width, int height, bool fill)
+        {
+            DrawingBoard board = new DrawingBoard();
+            board.Size = new Size(400, 300);
+            board.SetImage(new Bitmap(width, height));
+            if (fill) board.filltoscreen();
+            else board.fittoscreen();
+            return board;
         }
 
         private static string Rect(Rectangle r)
@@ -75,13 +123,17 @@
             return r.X + "," + r.Y + "," + r.Width + "," + r.Height;
         }
 
-        [Fact]
-        public void ToolbarZoomButtonsActOnThePhotoInTheMainView()
+        // On a board between 4:3 and 4:1 the height decides the fit of the first image and the
+        // width that of the second, and the other way round for fill.
+        [Theory]
+        [InlineData(4000, 3000)]
+        [InlineData(4000, 1000)]
+        public void ToolbarZoomButtonsActOnThePhotoInTheMainView(int width, int height)
         {
             DrawingBoard board = form.main_photo_privew.myImageControl1.DrawingBoard1;
-            // The 4000 × 3000 image is larger than the board, so the fitted zoom is below 1.
-            program.Run(() => form.main_photo_privew.myImageControl1.Image = new Bitmap(4000, 3000));
-            double fit = program.Get(() => Math.Min(board.Width / 4000.0, board.Height / 3000.0));
+            // Both images are wider than the board, so the fitted zoom is below 1.
+            program.Run(() => form.main_photo_privew.myImageControl1.Image = new Bitmap(width, height));
+            double fit = program.Get(() => Math.Min(board.Width / (double)width, board.Height / (double)height));
 
             program.Run(() => program.Item<ToolStripButton>("1TO1").PerformClick());
             Assert.Equal(1.0, board.ZoomFactor, 6);
@@ -96,7 +148,8 @@
             Assert.Equal(fit / DrawingBoard.ZoomStep, board.ZoomFactor, 6);
             program.Run(() => program.Item<ToolStripButton>("FILL").PerformClick());
             // Fill takes the larger of the two ratios, where fit takes the smaller.
-            Assert.Equal(program.Get(() => Math.Max(board.Width / 4000.0, board.Height / 3000.0)), board.ZoomFactor, 6);
+            double filled = program.Get(() => Math.Max(board.Width / (double)width, board.Height / (double)height));
+            Assert.Equal(filled, board.ZoomFactor, 6);
         }
 
         [Fact]
